When a local unit is switched away from a file-based list to simple labels, the label sequence always restarts with the prefix "A". Sites with their own naming scheme must then correct it by hand. Let whoever sets up the mediator choose that prefix, keeping "A" as the default.

SetToSimpleLabelIfLbt builds a fresh MemoryBasedLabelListDataSettings container, sets Min to 1 and writes the literal "A" into StartingString. The constructor takes only the mediator facade, so nothing outside the class can influence that literal. A site whose simple labels start with something else gets "A" after each such switch and has to set the prefix again.

I want the prefix to be supplied when the object is built, as an optional constructor argument kept in a readonly field. The facade creates this object with new LabelUiOpsV1(this), and that expression still compiles and still means "A". Adding a parameter to SetToSimpleLabelIfLbt is the obvious alternative, but the class implements ILabelUiOps, so the parameterless method probably has to remain, and every caller of the switch would need to know the site's prefix. It is a choice for the whole installation, not for each switch. A settable property would be awkward too, since users of the object probably hold it through the interface.

With new LabelUiOpsV1(facade), a switch gives StartingString "A" and Min 1, both today and afterwards. With new LabelUiOpsV1(facade, "LOT-"), today's code does not compile because there is no such constructor; afterwards the switch gives StartingString "LOT-" and Min 1. I leave the start number fixed, because the restart at 1 is what makes this a reset, and only the prefix is a matter of naming. The summary on the method promises prefix "A", so it has to describe the configured value instead.

The supplied text goes into StartingString exactly as given, with no trimming or checking. Whether an empty prefix suits the label manager still has to be checked there, so I don't invent a rule here. A test should pin down that the one-argument constructor yields "A", that a custom prefix reaches StartingString unchanged, and that Min is 1 in both cases. Separately built assemblies that call this constructor need recompiling, as its signature grows.

@@ -17,14 +17,24 @@
     public class LabelUiOpsV1: ILabelUiOps
     {
         private SigmaModelMediatorFacade mAbstractActionController;
-        public LabelUiOpsV1(SigmaModelMediatorFacade abstrActionController)
+        // Prefix the simple labels start with after a switch away from file-based labeling.
+        private readonly string mSimpleLabelPrefix;
+
+        /// <summary>
+        /// simpleLabelPrefix is used as given by SetToSimpleLabelIfLbt. Leave it out to get "A".
+        /// </summary>
+        public LabelUiOpsV1(
+            SigmaModelMediatorFacade abstrActionController,
+            string simpleLabelPrefix = "A")
         {
             mAbstractActionController = abstrActionController;
+            mSimpleLabelPrefix = simpleLabelPrefix;
         }
 
         /// <summary>
         /// Both flags are fetched before either is tested, so FetchData runs even on a remote unit.
-        /// The switch resets the simple-label counter to start at 1 with prefix "A".
+        /// The switch resets the simple-label counter to start at 1 with the prefix given to the
+        /// constructor.
         /// </summary>
         public void SetToSimpleLabelIfLbt()
         {
@@ -38,7 +48,7 @@
                     //Reset auto-labeling
                     MemoryBasedLabelListDataSettings manualLabelingData = MemoryBasedLabelListDataSettings.GetContainer();
                     manualLabelingData.Min = 1;
-                    manualLabelingData.StartingString = "A";
+                    manualLabelingData.StartingString = mSimpleLabelPrefix;
 
                     LabelUiCommonData labelUiCommonData = LabelUiCommonData.GetContainer();
                     // SetSimpleLabelIfLbt is only a request marker; SetLabelingParameter stores
